The fiducial collector reports how many fields failed registration, failed focus quality or qualified, but not how many fields it looked at in total. A field failing both checks counts in both fail totals, so the total cannot be rebuilt from the others, and the share of usable fields cannot be reported. The collector should report the total fields seen and the percentage that qualified.

Today `NanoMTXCollector.AddData` walks every `NanoFovMetrix` in a lane and increments `m_TotalNotRegistered`, `m_TotalFailFocusQuality`, `m_TotalFocusFields` and `m_TotalQualified` as the checks decide. No counter is bumped once per field, though. A field that is unregistered and also below `m_FocusQualityCutoff` goes into both fail totals. So the qualified count plus the two fail counts can be more than the real number of fields, and nothing in the collector gives the denominator. Anything that wants to say "X of Y fields usable" would have to walk `lane.FovList` again on its own.

Take a lane with four fields. One is unregistered but in focus. One is unregistered and below the cutoff. Two pass both checks. Today this gives TotalNotRegistered = 2, TotalFailFocusQuality = 1 and TotalQualified = 2. Those add up to 5, and there is no way to tell that the lane held 4. With the new counter, TotalFields is 4 and the qualified percentage is 50.

I plan to count inside the existing loop, right after `fq = true;`, so each field is counted exactly once whatever the checks decide. I do not want to derive the total from `lane.FovList.Count` in a separate step. Counting in the same place as the other totals keeps all counters on the same footing across several `AddData` calls, and keeps them in the same reset cycle. The new counter follows the file's pattern: a private int, a public property with a getter and setter like its neighbours, and a reset in `Clear` next to the other totals. I leave the constructor alone because an int field already starts at zero. The percentage is a read-only property worked out on demand, so it cannot go stale. When no field has been added it returns 0 rather than dividing by zero. That matters because this is exactly the case `AverageData` warns about, and a status readout may ask for it before any lane is added.

Edge cases: the percentage depends only on counts, so calling `AverageData`, which divides the channel sums, does not change it. If several lanes are added between `Clear` calls, the percentage covers all of them, which matches how the other totals behave. A caller who sets `TotalFields` by hand gets what it set, as with the other settable totals. `ChnMultipliers`, `FocusQualityCutoff` and the averaging logic are not touched, and the return value of `AddData` stays true.

A test should add the four-field lane above and check TotalFields = 4 and QualifiedPercent = 50. It should then add a second lane and check that both values accumulate. After `Clear`, TotalFields should be 0 and QualifiedPercent should be 0, with no exception. A lane where every field qualifies should give exactly 100.

@@ -69,6 +69,27 @@
         public int TotalFocusFields { get { return m_TotalFocusFields; } set { m_TotalFocusFields = value; } }
         int m_TotalQualifiedFocusFields;
         public int TotalQualifiedFocusFields { get { return m_TotalQualifiedFocusFields; } set { m_TotalQualifiedFocusFields = value; } }
+        int m_TotalFields;
+        /// <summary>
+        /// Number of fields seen by AddData since the last Clear, qualified or not. Each field
+        /// counts once even if it fails both checks.
+        /// </summary>
+        public int TotalFields { get { return m_TotalFields; } set { m_TotalFields = value; } }
+        /// <summary>
+        /// Share of seen fields that qualified, as a percentage from 0 to 100. Zero when no field
+        /// has been added, so it is safe to read before AddData. Not affected by AverageData.
+        /// </summary>
+        public double QualifiedPercent
+        {
+            get
+            {
+                if (m_TotalFields == 0)
+                {
+                    return (0);
+                }
+                return (100.0 * m_TotalQualified / m_TotalFields);
+            }
+        }
 
         /// <summary>
         /// Turns the sums into means over qualified fields. For example, three qualified fields
@@ -94,6 +115,7 @@
             foreach (NanoFovMetrix f in lane.FovList.Values)
             {
                 fq = true;
+                m_TotalFields++;
                 if (f.Registered == 0)
                 {
                     m_TotalNotRegistered++;
@@ -145,6 +167,7 @@
             m_TotalQualified = 0;
             m_TotalFocusFields = 0;
             m_TotalQualifiedFocusFields = 0;
+            m_TotalFields = 0;
             m_FovFidDataAvg.Clear();
         }
     }
